After the ports of a node change, the peripherals display shows the reloaded list but gives no sign of which entries have just arrived. Someone who adds a module to a node with several occupied ports has to compare the list with what they remember. Please make the peripherals that came in with the latest port change available as their own bindable list, announced whenever the current list is reloaded. A peripheral that only moved to another port does not count as new, and the list is empty, never null, before any change has happened. The existing lists and their notifications stay as they are.

When a load succeeds, LoadPeripherals stores the fresh entries in CurrentPeripherals, raises the notification for it and goes on to the available list. That is all a bound view receives: a whole new collection with nothing to tell an entry that was there a moment ago from one that has just appeared. The knowledge exists, though. IsNewPeripheral already looks through PortSwaps for a swap whose NewPort is the port in question and whose OldPort is -1. The load path simply never puts that question, so the answer never reaches anything a view can bind to.

I want to expose the answer as a third collection, NewPeripherals, beside CurrentPeripherals. The alternative is a flag on each entry, but that means widening the peripheral data types, which live elsewhere and serve other purposes. A collection keeps the change inside this class and fits how it already talks to views: a property with a private setter, replaced as a whole and announced by name. The entries are the same instances that CurrentPeripherals holds, so a view can match them by reference.

The existing check takes an IDsiDeviceInfoClass, which is awkward here, because by the time the load finishes I hold IPeripheralObject entries. Going back to the node for device info would add lookups for a number the entry already carries in PeripheralData.PortNumber. So I change the private check to take the entry and the swaps, and add SelectNewPeripherals to apply it to a loaded collection. The rule itself stays the same: NewPort equals the entry's port and OldPort is -1.

Take entries on ports 1, 3 and 5 after a module is added on port 5, so that the swap has OldPort -1 and NewPort 5. Under the present lines, CurrentPeripherals is replaced with the three entries and nothing marks port 5. Under the new lines, CurrentPeripherals holds the same three entries and NewPeripherals holds just the one on port 5. If the peripheral on port 3 moves to port 5 instead, the swap has OldPort 3 and NewPort 5, the OldPort test fails, and NewPeripherals is empty. A removal, with NewPort -1, matches no entry either, since real entries carry real port numbers.

Before the first change PortSwaps is null, and the present check answers false for that. SelectNewPeripherals returns an empty list in the same situation, so the initial load marks nothing as new, which is right: everything found on opening the display is simply what was there. I also assign an empty list at the start of the constructor. Without it, a first load that fails would leave the property null and force every reader to guard against that.

Order and timing matter a little. I assign both collections before raising either notification, so a handler that reacts to CurrentPeripherals and also reads NewPeripherals gets two lists from the same load. Port changes are probably handled away from the UI thread, so a second change could replace PortSwaps while the entries are still being checked. Reading it once into a local gives one load one consistent set of swaps; the reload that follows the second change then recomputes the list.

If a load does not succeed, the new collection keeps its previous content together with CurrentPeripherals, because both assignments sit inside the success branch. The summary on LoadPeripherals speaks of both lists staying unchanged, so I reword it to cover all of them. New means new in the latest change only: a later move or removal empties the list again. The construction call, which passes the node and its node info, needs no adjustment. A view that works through the IPeripherals interface instead of the class would probably need the property declared there as well, and that is a separate step.

A test should pin down four cases: an empty, non-null list after construction; exactly the added entry after an addition; an empty list after a move; and an empty list after a removal that follows an addition. It is also worth checking that a handler for the CurrentPeripherals notification already finds the matching NewPeripherals, since a later reordering could easily break that.

@@ -76,6 +76,12 @@
         /// Rebuilt by LoadPeripherals, sorted by port number.
         /// </summary>
         public ICollection<IPeripheralObject> CurrentPeripherals { get; private set; }
+        /// <summary>
+        /// The entries of CurrentPeripherals that arrived with the latest port change, so a view can
+        /// point them out. Moved peripherals are not included. Empty, never null, until a change
+        /// brings in a peripheral.
+        /// </summary>
+        public ICollection<IPeripheralObject> NewPeripherals { get; private set; }
 
         public bool IsOnline
         {
@@ -94,6 +100,8 @@
         public DSIPeripherals(IDsiNode dsiNode, RADeviceNodeInfo deviceNodeInfo)
         {
             IsAopHost = false;
+            // Keeps the list non-null even when the first load does not succeed.
+            NewPeripherals = new List<IPeripheralObject>();
             m_workingNode = dsiNode;
             m_deviceNodeInfo = deviceNodeInfo;
             m_baseNode = deviceNodeInfo.RootNode as IDsiNode;
@@ -202,7 +210,7 @@
 
         /// <summary>
         /// Refreshes the available peripherals only after the current list has loaded successfully,
-        /// so a failed load leaves both lists unchanged.
+        /// so a failed load leaves all the lists unchanged.
         /// </summary>
         private async Task LoadPeripherals()
         {
@@ -210,7 +218,11 @@
             if (addPeripherals.Result.IsSuccess())
             {
                 CurrentPeripherals = addPeripherals.Data;
+                // Set before either notification, so a handler of the first one already finds both
+                // lists from the same load.
+                NewPeripherals = SelectNewPeripherals(addPeripherals.Data);
                 RaisePropertyChanged("CurrentPeripherals");
+                RaisePropertyChanged("NewPeripherals");
                 await UpdatePeripheralsList();
             }
         }
@@ -434,11 +446,26 @@
                                                 peripheral.PortNumber, peripheral.Arrangement, GetPortMoveName(peripheral.PortNumber))));
             return availablePortsMoves;
         }
-        private bool IsNewPeripheral(IDsiDeviceInfoClass peripheralInfo)
-        {
-            if (PortSwaps == null) { return false; }
-            IPortSwap portSwap = PortSwaps.Where(port => port.NewPort == peripheralInfo.PortNumber && port.OldPort == -1).FirstOrDefault();
-            return portSwap != null;
+        /// <summary>
+        /// Picks the entries that the latest port change brought in, in the order they are passed;
+        /// the result is empty while no change has arrived.
+        /// </summary>
+        private ICollection<IPeripheralObject> SelectNewPeripherals(ICollection<IPeripheralObject> peripherals)
+        {
+            // Reads PortSwaps once, because another change can replace it while the entries are
+            // being checked.
+            List<IPortSwap> portSwaps = PortSwaps;
+            if (portSwaps == null) { return new List<IPeripheralObject>(); }
+            return peripherals.Where(peripheral => IsNewPeripheral(peripheral, portSwaps)).ToList();
+        }
+
+        /// <summary>
+        /// A new peripheral has a swap to its port with OldPort -1; a moved one has its former port
+        /// there and does not count.
+        /// </summary>
+        private static bool IsNewPeripheral(IPeripheralObject peripheral, List<IPortSwap> portSwaps)
+        {
+            return portSwaps.Any(port => port.NewPort == peripheral.PeripheralData.PortNumber && port.OldPort == -1);
         }
 
         /// <summary>
